`ILeadQueueDal` gathers several unrelated jobs in one contract: HL7 message processing, HL7 message lookup, revenue queue items, revenue queue transactions, unique item lookups and web API leads. Code that needs only one of them must still depend on all of them, and a test stand-in has to supply every member. The flat list also hides which queue a member such as `RetrieveById` or `RevenueQueueInsert` belongs to. Consumers should be able to depend on just the part they use, with each part clearly described. Existing users and implementers of `ILeadQueueDal` must keep compiling and behaving as they do now.

`ILeadQueueDal` is declared as a single interface with no base interfaces, and everything that touches the lead queue tables hangs off it. It opens with a method that inserts an HL7 message and closes with `RetrieveById`, which returns a `WebApiLeadContainer`. In between come revenue queue members and the unique item lookups. The only thing these jobs have in common is that one data access class serves them all.

That shape costs something at both ends. A class that only fills a drop-down with doctors has to take a dependency that can also delete every revenue queue item of an account. Anyone who writes a hand-made fake for such a class has to stub members from every other group, and each member that is added later breaks that fake even when it has nothing to do with doctors.

The flat list is also hard to read. `RevenueQueueInsert` comes directly after `RetrieveUniqueDoctors`, some way from `InsertRevenueQueueItem`, and the present comment can only warn that the two take different containers. `ResetHL7Message` stands after the lookup for an appointment's last message, although it returns nothing and takes a message id, so it reads as an action on a message and not as a search.

I want to keep `ILeadQueueDal` as the name for the whole contract and let it inherit from six smaller interfaces, each covering one job: `IHL7MessageProcessingDal`, `IHL7MessageSearchDal`, `IRevenueQueueItemDal`, `IUniqueItemDal`, `IRevenueQueueTransactionDal` and `IWebApiLeadDal`. In C#, a class that implements a derived interface implements its bases as well, and a variable of the derived type exposes every inherited member. Someone holding an `ILeadQueueDal` therefore loses nothing, while a new consumer can ask for a narrower type.

`LeadQueueDal` declares itself as implementing `ILeadQueueDal`, and its methods are public ones with matching signatures. Public methods satisfy an interface member whether it is declared directly or inherited, so that class should need no change. The one form that would break is an explicit implementation written as `ILeadQueueDal.SomeMethod`, because the compiler wants the interface that really declares the member. I expect none, but a full build settles it.

The alternative is to move the groups into separate contracts and drop the combined one, or to split the data access class too. Both would force every existing consumer to change at once for no gain in behaviour. Inheritance lets consumers narrow their dependency one at a time, whenever someone is working on them anyway.

Another possibility is to group the members with regions or comments and leave the type alone. That helps a reader, but it does nothing for a constructor that wants only the web API part, and nothing for the size of a fake. The type itself has to carry the grouping for the compiler to be of any use.

I split the revenue queue in two because the signatures already do. `InsertRevenueQueueItem` and the lookup by HL7 id work with `RevenueQueueContainer`, while `RevenueQueueInsert` and `RevenueQueueRetreivePending` work with `RevenueQueueTransactionContainer`. `RevenueQueueUpdateStatus` takes only a queue id and an int, so its container has to be inferred. It sits between the two transaction members and shares their naming, so it probably belongs with them. The comment on `InsertRevenueQueueItem` can then say which container it takes and where the other insert lives, which is more use than a bare warning.

The unique item lookups make the neatest group. `UniqueItemTypes` runs from `Location` to `Doctors`, and there is one method for each kind: locations, procedures, appointment types and doctors. I say so on the enum and on the interface, so that anyone adding a fifth kind learns from either place that a lookup goes with it. The enum members and their numbers stay as they are.

Take a class that shows a doctor list for account 42. Today its constructor parameter is `ILeadQueueDal`, and a fake for it must also provide `WebApiInsert`, `RevenueQueueInsert` and the rest before it compiles. Afterwards the parameter can be `IUniqueItemDal`, the fake has four methods, and `RetrieveUniqueDoctors(42)` still returns a `List<UniqueItemContainer>`. If that class keeps its `ILeadQueueDal` parameter, the same call binds to the inherited member and reaches the same implementation.

As a second example, `RetrieveById(7)` on an `ILeadQueueDal` returns a `WebApiLeadContainer` today, but only the return type says so, since the name mentions no queue at all. The call keeps its meaning and its result. Declared on `IWebApiLeadDal` beside `WebApiInsert`, and with a comment on what the id refers to, it no longer leaves the reader guessing. I do not rename it, because that would break callers for a cosmetic gain.

No two of the six interfaces may declare a member with the same signature, or a call through `ILeadQueueDal` becomes ambiguous. Each method is declared in exactly one of them, and `ResetHL7Message` changes its place without being repeated. The overloads of `CheckStatus` stay together on one interface, so overload resolution sees both at the same level, as it does now.

Two less obvious effects deserve care. Reflection over `typeof(ILeadQueueDal).GetMethods()` does not return members inherited from base interfaces, so a home-made proxy or registration that enumerates them that way would find nothing; whether any code does this still has to be checked. Assemblies compiled against the present interface should also be rebuilt together with this one. A container registration for `ILeadQueueDal` keeps working, but anyone who wants a narrow type injected has to register that type too.

There is no run-time logic here, so the main safeguard is the compiler: the whole solution has to build with `LeadQueueDal` and its consumers untouched. A small test can pin down the rest by assigning one `ILeadQueueDal` instance to a variable of each of the six types, which fails to compile if someone later drops a base interface. A fake that implements only `IWebApiLeadDal`, with its four members, would show that the narrow contract stands on its own.

@@ -4,6 +4,7 @@
 namespace PELVELIN.BLL.LeadQueue {
     /// <summary>
     /// No values given, so Location=0 through Doctors=3.
+    /// Each kind has its own lookup on IUniqueItemDal.
     /// </summary>
     public enum UniqueItemTypes
     {
@@ -46,7 +47,25 @@
         DeletedAppointment_SIUS17
     }
 
-    public interface ILeadQueueDal {
+    /// <summary>
+    /// The whole lead queue data access contract. It declares no members itself: each group of members
+    /// sits in the interface for its own job, so that a consumer can depend on only the part it uses.
+    /// New members belong in one of those interfaces, and each member in only one of them.
+    /// </summary>
+    public interface ILeadQueueDal :
+        IHL7MessageProcessingDal,
+        IHL7MessageSearchDal,
+        IRevenueQueueItemDal,
+        IUniqueItemDal,
+        IRevenueQueueTransactionDal,
+        IWebApiLeadDal {
+    }
+
+    /// <summary>
+    /// Stores HL7 messages in the lead queue and takes them through processing.
+    /// Lookups that serve searching and display are on IHL7MessageSearchDal.
+    /// </summary>
+    public interface IHL7MessageProcessingDal {
         /// <summary>
         ///     Inserts HL7 Message into PELVELIN's LeadQueue  "New_Patient", "Update_Patient" "Update_Appointment"
         /// </summary>
@@ -85,6 +104,14 @@
         /// <param name="lead">Lead object with ID and AccountID</param>
         /// <returns>true if the item is processed; false otherwise</returns>
         bool CheckStatus(LeadQueue lead);
+
+        void ResetHL7Message(int accountId, long messageId);
+    }
+
+    /// <summary>
+    /// Finds HL7 messages that are already in the lead queue.
+    /// </summary>
+    public interface IHL7MessageSearchDal {
         /// <summary>
         /// Filters with the search container and returns the total match count through totalCount.
         /// </summary>
@@ -94,10 +121,16 @@
         /// Looks up the latest message by the appointment's HL7 id within one account.
         /// </summary>
         LeadQueue RetrieveLastHL7MessageForAppointment(int accountId, string appointmentHL7Id);
-        void ResetHL7Message(int accountId, long messageId);
+    }
 
+    /// <summary>
+    /// Revenue queue items, held in a RevenueQueueContainer and looked up by account or HL7 id.
+    /// Revenue queue transactions are on IRevenueQueueTransactionDal.
+    /// </summary>
+    public interface IRevenueQueueItemDal {
         /// <summary>
-        /// InsertRevenueQueueItem and RevenueQueueInsert take different containers.
+        /// Takes a RevenueQueueContainer. The insert for a RevenueQueueTransactionContainer is
+        /// IRevenueQueueTransactionDal.RevenueQueueInsert.
         /// </summary>
         long InsertRevenueQueueItem(RevenueQueueContainer container);
         RevenueQueueContainer RetrieveRevenueQueueItemByHL7Id(int accountId, string hl7RevenueId);
@@ -107,23 +140,48 @@
         /// Deletes all revenue queue items of the account and returns an int.
         /// </summary>
         int DeleteRevenueQueueItemsByAccountId(int accountId);
+    }
 
+    /// <summary>
+    /// Lookups of the unique items of one account, with one method for each member of UniqueItemTypes.
+    /// </summary>
+    public interface IUniqueItemDal {
         List<UniqueItemContainer> RetrieveUniqueProcedures(int accountId);
         List<UniqueItemContainer> RetrieveUniqueAppointmentTypes(int accountId);
         List<UniqueItemContainer> RetrieveUniqueLocations(int accountId);
         List<UniqueItemContainer> RetrieveUniqueDoctors(int accountId);
+    }
+
+    /// <summary>
+    /// Revenue queue transactions, held in a RevenueQueueTransactionContainer.
+    /// Revenue queue items are on IRevenueQueueItemDal.
+    /// </summary>
+    public interface IRevenueQueueTransactionDal {
+        /// <summary>
+        /// Takes a RevenueQueueTransactionContainer. The insert for a RevenueQueueContainer is
+        /// IRevenueQueueItemDal.InsertRevenueQueueItem.
+        /// </summary>
         long RevenueQueueInsert(RevenueQueueTransactionContainer container);
         /// <summary>
         /// revenueQueueStatus is a raw int.
         /// </summary>
         bool RevenueQueueUpdateStatus(long queueId, int revenueQueueStatus);
         List<RevenueQueueTransactionContainer> RevenueQueueRetreivePending();
+    }
+
+    /// <summary>
+    /// Leads that come in through the web API, held in a WebApiLeadContainer.
+    /// </summary>
+    public interface IWebApiLeadDal {
         long WebApiInsert(WebApiLeadContainer container);
         /// <summary>
         /// isSPAM and the processing messages are stored when the item is marked processed.
         /// </summary>
         bool WebApiMarkAsProcess(long queueId, bool isSPAM, string procesingMessages);
         List<WebApiLeadContainer> WebApiRetrievePending();
+        /// <summary>
+        /// The id is that of a web API lead, not of an HL7 message or a revenue queue entry.
+        /// </summary>
         WebApiLeadContainer RetrieveById(long id);
     }
 }
